A save of the blocked entries that is cut off halfway, by a crash or a power loss, costs the user the whole list. The block file is left damaged, the next start shows an empty list, and the next save overwrites the side copy that still held the entries. The same can happen when a failed write cannot be undone. Blocked entries should survive this: at start-up the last complete list should come back if it is still on disk, and no later save should destroy it before a new list is safely written.

SaveToFile already takes a precaution. It copies the block file to a side copy, writes the new list straight into the block file, and afterwards either deletes the side copy or puts it back first if the write failed. That covers an exception thrown inside a running process. It does not cover the process ending between the start of the write and the put-back, because nothing that runs later ever looks at the side copy as a source of entries.

The damage window opens as soon as the StreamWriter is created on the block file, since that truncates it to nothing before the serializer has written a character. If the machine stops there, the disk holds an empty or half-written block file next to a complete side copy. So the data is safe at that moment, and it is the following start and the following save that lose it.

The constructor takes the first of those steps. It deserializes the block file, logs any exception, and falls back to a new empty collection. It never checks for a side copy. SaveToFile takes the second step: its copy only asks whether the block file exists, not whether it is any good, so it overwrites the complete side copy with the damaged file.

Take a concrete case: the block file has zero length and the side copy lists Tool and Task. Under the present lines the deserializer throws on the empty document and BlockedItems starts with no entries. If the user then blocks a third program called Other, the zero-length file goes over the side copy, a list with only Other is written, and the side copy is deleted. Tool and Task are gone for good.

With the new lines the same start fails to read the block file, finds the side copy, and returns Tool and Task. Blocking Other then leaves the side copy alone, writes a list of three entries, and deletes the side copy once that write has succeeded. If that write is cut off as well, the side copy still lists Tool and Task, so the next start is no worse off than this one.

I considered writing the new list to a temporary file and swapping it in, which would shrink the window. It would do nothing for a side copy that is already lying next to a damaged file, and it would replace a scheme that works for ordinary write errors. The missing piece is that the side copy is never read back, so I prefer to supply that and keep the file names and the XML format as they are.

Loading moves into LoadBlockedItems, with ReadBlockFile doing the deserializing for either file. The block file always comes first. Only when it exists but yields no list does the side copy get its turn. That order matters because a process can also stop while the side copy is being made, or just after a successful write and before the deletion. In both cases the block file is the complete or newer one and must win.

ReadBlockFile also has to close its reader when deserializing fails. The present constructor calls Close only after Deserialize returns, so a damaged file leaves its handle open until the garbage collector gets to it. On Windows that open reader can stop the same process from writing the block file, which is exactly what the repairing save has to do. A using statement settles that for both reads.

I decide against repairing the block file during start-up. Reading can also fail because another process has the file open for a save, and copying an older list over it at that moment could undo what that process has just written. Loading therefore only reads. The recovered list lives in memory, the side copy stays on disk, and the next successful save puts things right. If no save happens in that session, the following start simply recovers again.

SaveToFile has to know that the side copy is the one worth keeping, and its mere existence is not enough to tell. A side copy can also be left over because deleting it failed after a good write, and then it is outdated and should be replaced. So I keep a flag, keepSideCopy, which is set when the list came from the side copy. The save also checks that the file is still there, and if it has disappeared it copies the block file as usual.

The same flag closes a gap inside one session. When a write fails and the put-back throws too, the exception is logged and the side copy stays on disk, because the deletion is never reached. Today the next save copies the damaged block file over it. I set the flag before the put-back and clear it only once that copy has gone through, so a failed put-back leaves the side copy protected. A successful write clears the flag as well, because from then on the block file holds the newest list.

Some cases keep their present outcome on purpose. A block file that does not exist still gives an empty list even if a side copy is around, because SaveToFile never deletes the block file; a missing one was most likely removed deliberately. If neither file can be read, the list starts empty as before. The copy ahead of the write still sits outside any try, so an exception from it still reaches the caller.

The side file's path is now needed in two places, so building it moves to GetUebergangFile with the same name and directory as today. The flag needs no locking of its own: the constructor calls LoadBlockedItems inside lockObject, and SaveToFile holds the same lock. Public members keep their signatures, so the blacklist page and the firewall code need no changes. What they would notice is a filled list where there used to be an empty one, after an interrupted save.

Tests should save two entries, move the resulting block file to the side copy's name, put an empty block file in its place, and check that a new BlockLogic returns both entries in order. A further AddEntry should then return true, leave three entries for the next instance, and remove the side copy. Another case should pair a good block file with a different side copy and expect the block file's entries. A damaged block file with no side copy should still give an empty list. The failed put-back is harder to provoke portably, but a block file held open by the test should do on Windows.

@@ -2,7 +2,8 @@
  * Keeps the list of blocked autostart entries in an XML file whose name is derived from the given
  * path. The constructor loads that file and then takes over any older-format list found at the
  * given path itself. AddEntry and RemoveEntry change the list and save it; ChangeEntry only saves.
- * SaveToFile writes under a side copy that is put back if the write fails. The constructor and
+ * SaveToFile writes under a side copy that is put back if the write fails. If a save was cut off
+ * and the block file is damaged, the constructor reads the side copy instead. The constructor and
  * SaveToFile both hold lockObject.
  */
 using AbCommons.Collections;
@@ -25,6 +26,11 @@
         /// lock, which works because C# locks can be re-entered by the same thread.
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// Set while the side copy, and not the block file, holds the last complete list. SaveToFile
+        /// then does not overwrite the side copy. Only used under lockObject.
+        /// </summary>
+        private bool keepSideCopy = false;
 
         public BlockLogic(string file, ILog logger)
         {
@@ -42,29 +48,7 @@
                     if (directory != null)
                         blockFile = Path.Combine(directory, blockFileName);
 
-                    if (!File.Exists(blockFile))
-                        blockedItems = new ThreadSafeObservableCollection<BlockEntry>();
-                    else
-                    {
-                        try
-                        {
-                            var serializer = new XmlSerializer(typeof(ThreadSafeObservableCollection<BlockEntry>));
-                            TextReader reader = new StreamReader(blockFile);
-                            var obj = serializer.Deserialize(reader);
-                            reader.Close();
-                            if (obj != null)
-                                blockedItems = (ThreadSafeObservableCollection<BlockEntry>)obj;
-                        }
-                        catch (Exception ex)
-                        {
-                            if (this.logger != null)
-                                this.logger.Error(ex);
-                        }
-
-                        // A file that could not be read leaves an empty list.
-                        if (blockedItems == null)
-                            blockedItems = new ThreadSafeObservableCollection<BlockEntry>();
-                    }
+                    blockedItems = LoadBlockedItems();
 
                     // The older format is a plain list of AutostartEntry. Each item is taken over
                     // with both flags set and saved. The old file is then deleted, but only when it
@@ -120,6 +104,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the block file or, when that is damaged, the side copy of a save that was cut off.
+        /// Nothing is written here; the next successful save repairs the block file.
+        /// </summary>
+        private ThreadSafeObservableCollection<BlockEntry> LoadBlockedItems()
+        {
+            // SaveToFile never deletes the block file, so a missing one means an empty list.
+            if (!File.Exists(blockFile))
+                return new ThreadSafeObservableCollection<BlockEntry>();
+
+            var items = ReadBlockFile(blockFile);
+            if (items != null)
+                return items;
+
+            string uebergang_file = GetUebergangFile();
+            if (File.Exists(uebergang_file))
+            {
+                items = ReadBlockFile(uebergang_file);
+                if (items != null)
+                {
+                    keepSideCopy = true;
+                    return items;
+                }
+            }
+
+            // Neither file could be read, which leaves an empty list.
+            return new ThreadSafeObservableCollection<BlockEntry>();
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read; the error is logged.
+        /// </summary>
+        private ThreadSafeObservableCollection<BlockEntry> ReadBlockFile(string path)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(ThreadSafeObservableCollection<BlockEntry>));
+                // The reader must be closed on errors too, or it could block the next save.
+                using (TextReader reader = new StreamReader(path))
+                    return (ThreadSafeObservableCollection<BlockEntry>)serializer.Deserialize(reader);
+            }
+            catch (Exception ex)
+            {
+                if (logger != null)
+                    logger.Error(ex);
+                return null;
+            }
+        }
+
+        private string GetUebergangFile()
+        {
+            var directory = Path.GetDirectoryName(blockFile);
+            string uebergang_file_name = Path.GetFileNameWithoutExtension(blockFile) + SR.UebergangExtension;
+            return Path.Combine(directory, uebergang_file_name);
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<BlockEntry> BlockedItems
         {
             get
@@ -191,13 +231,13 @@
                 if (blockedItems == null)
                     blockedItems = new ThreadSafeObservableCollection<BlockEntry>();
 
-                var directory = Path.GetDirectoryName(blockFile);
-                string uebergang_file_name = Path.GetFileNameWithoutExtension(blockFile) + SR.UebergangExtension;
-                string uebergang_file = Path.Combine(directory, uebergang_file_name);
-
-                // This copy is not inside a try, so an exception from it leaves SaveToFile and
-                // reaches the caller.
-                if (File.Exists(blockFile))
+                string uebergang_file = GetUebergangFile();
+
+                // A side copy that holds the last complete list is not overwritten with a damaged
+                // block file. This copy is not inside a try, so an exception from it leaves
+                // SaveToFile and reaches the caller.
+                bool reuseSideCopy = keepSideCopy && File.Exists(uebergang_file);
+                if (!reuseSideCopy && File.Exists(blockFile))
                     File.Copy(blockFile, uebergang_file, true);
 
                 try
@@ -206,6 +246,7 @@
                     using (TextWriter writer = new StreamWriter(blockFile))
                         serializer.Serialize(writer, blockedItems);
                     successful = true;
+                    keepSideCopy = false;
                 }
                 catch (Exception ex)
                 {
@@ -220,7 +261,13 @@
                         // The side copy is put back only when the write failed, and it is deleted
                         // in both cases.
                         if (!successful)
+                        {
+                            // If this copy fails as well, the flag stays set and the side copy
+                            // stays on disk for the next save or the next start.
+                            keepSideCopy = true;
                             File.Copy(uebergang_file, blockFile, true);
+                            keepSideCopy = false;
+                        }
                         File.Delete(uebergang_file);
                     }
                 }
